The contact-stabilization element never shows how long the water and sludge actually stay in its tanks. Default setup works out detention times but then drops them, so they never reach the property grid. The minimum detention time for the stabilization section can be typed in, yet neither verification takes it into account. Show the contact detention time at mean and at peak flow, and the stabilization detention time, in minutes and up to date after every recalculation. Verify the stabilization time against its minimum, make that input's unit clear, and leave the existing results unchanged.

The default pass already knows the formulas I need. It divides the contact volume by the mean flow plus recirculation, divides the same volume by the peak flow plus recirculation, and divides the stabilization volume by the recirculation alone. The results go into Tempo_tot_min, Tempo_tot_max and Tempo_st_min, and then the code moves on to the aeration defaults. None of the three is passed to setVar, so they vanish with the method call and the user never sees them.

The second gap is on the input side. tmins is an editable property stored under the key tmin_st, in the stabilization category. At the end of the calculation there are two checks, Volume_ct against Vmin_ct and Volume_st against Vmin_st. Neither mentions tmins, so someone who types a minimum time there gets no verdict on it. Its description, "Tempo di detenzione minimo", doesn't say what unit is expected either.

These two gaps belong together. A minimum time only means something next to an actual time, and the actual time is exactly what the default pass throws away. So I want the three times stored as derived values, shown read-only, and the stabilization one compared with tmins.

The place to compute them is "@calc", not "@default". If I only added setVar calls next to the existing locals, the numbers would be right just after defaults are applied and go stale as soon as a tank dimension changes. In "@calc" the volumes are rebuilt from tank count and dimensions, and right after Volume_st is stored everything the times depend on is available. Since the header says "@default" hands off to "@calc", the default path gets the values too, and the three dead locals can go. Keeping them would leave two versions of the same formula, one of them unused and in a different unit.

On the unit, the comment on Vmin_ct gives the minimum volume as Qmax · tmin_ct / 60. That only works if the flow is per hour and tmin_ct is in minutes. The discarded locals are plain volume over flow, hence hours. I multiply by 60, so the displayed contact times can be read directly against tmin_ct and the stabilization time against tmins. Showing hours would make the user convert before every comparison. I put "in minuti" in the descriptions rather than use the SdM attribute, because whether uSdM has a member for minutes would still have to be checked.

Take an example with a contact volume of 180, a stabilization volume of 965.25, a mean flow of 100, a peak flow of 150 and a recirculation of 60. Under the present lines the locals come to 180/160 = 1.125, 180/210 ≈ 0.857 and 965.25/60 = 16.0875, and all three are lost. Under the new lines the grid gets 67.5 minutes for contact at mean flow, about 51.4 minutes at peak and 965.25 minutes for stabilization.

That example also shows why the contact figures are worth displaying. With tmin_ct at 60, the minimum contact volume is 150, so 180 passes Verifica1, while the real stay at peak flow is about 51 minutes because the recirculated sludge shares the tank. The volume rule ignores recirculation. That may be a deliberate design convention, so I don't touch it, and I don't add a contact-time check that would fail designs accepted today. Showing the figure lets the designer judge.

For stabilization the position is different, because no check reads the minimum time at all. Here I add Verifica3, comparing Tempo_st with tmins through checkVerifica exactly as the other two do. With the numbers above, a tmins of 900 passes and 1000 fails. Today both entries leave the two verdicts exactly as they were. The comparison is inclusive, like the volume checks.

I considered folding the time condition into Verifica2 instead. That would change the meaning of an existing result and hide which requirement failed, since the user would see one verdict labelled as a volume check. A separate entry in the verification category keeps the two old texts as they are and names its own subject. I also considered deriving a minimum volume from tmins, in the manner of Vmin_ct, but Vmin_st already has its own formula based on solids, and mixing the two would alter a published number.

I don't invent a default for tmins. Picking a figure would be a design decision, and it could turn existing plants red. An element where nobody has entered a value probably reads back zero through getVarD, which still has to be checked against the base class. In that case any non-negative time satisfies the check, so the new verdict stays quiet until someone states a requirement.

The odd inputs follow from double arithmetic, and I leave them unguarded. With a recirculation of zero and a positive volume, the stabilization time is infinite and the check passes, which is reasonable since nothing flows through. An infinite recirculation gives a time of zero, which fails any positive minimum. If the recirculation ever comes out negative, the time is negative too and the check fails even against a minimum of zero, which is a fair signal. A NaN compares false and also fails. No exception arises in any of these cases, and clamping would only hide the broken input.

The order inside the calculation matters a little. The check reads Tempo_st back through its property, so the value must be stored first, and it is, because the times are written right after the volumes while the checks run at the very end. The aeration branches in between don't need the new values. The property names are new keys in the variable store, so a plant saved earlier probably shows empty or zero entries for them until its next recalculation.

For callers nothing moves. I know the module creates this element through its constructors and the plant fetches it by type code 281, and neither signature nor code changes. What a user does notice is three extra read-only values, one extra verification line and a clearer description on tmins. The header comment speaks of two volume checks only, so it needs to mention the detention times and the additional check.

A test should fix the flows and dimensions and pin the three stored minutes from the example, then change one stabilization dimension and confirm that Tempo_st follows while the contact times stay put. It should set tmins just below and just above the computed time and expect the Verifica3 verdict to flip, with Verifica1 and Verifica2 unaffected. A last case should leave tmins unset and confirm the check passes, since that rests on my assumption about the store.

@@ -3,8 +3,9 @@
  * the base class's named variable store, read through getVarD, getVarI and getVarS and written
  * through setVar. recalc is the single entry point. Its "@default" branch seeds inputs from the
  * plant object impianto and from fixed design values, then hands off to the "@calc" branch.
- * "@calc" derives tank volumes, recirculation flow, load factor, oxygen demand, turbine power and
- * energy, then records two volume checks. Properties without setters show those derived values in
+ * "@calc" derives tank volumes, recirculation flow, detention times, load factor, oxygen demand,
+ * turbine power and energy, then records two volume checks and a detention time check for the
+ * stabilization section. Properties without setters show those derived values in
  * a property grid, grouped by their Category attributes, and the nested converter turns
  * TipoAerazione into a fixed dropdown.
  */
@@ -181,11 +182,6 @@
                 setVar("Fcv", Fcv);
                 setVar("Volume", Volume_temp_ct + Volume_temp_st);
 
-                double Tempo_tot_min = Volume_temp_ct / (impianto.Qn + Qr_temp);    // tempo detenzione in base alla portata media
-                double Tempo_tot_max = Volume_temp_ct / (Qmax + Qr_temp);           // tempo detenzione in base alla portata massima
-
-                double Tempo_st_min = Volume_temp_st / Qr_temp;                  // tmin vasca stabilizzazione
-
                 // Defaults to list entry 0, which selects the first branch of @calc.
                 TipoAerazione = _ListofTipoAerazione[0];          // Aerazione superficiale
                 NumTurbine_ct = 2;                              // Numero di turbine per vasca di contatto
@@ -212,6 +208,19 @@
                 setVar("Volume_ct", Volume_temp_ct);         // Volume vasca contatto equivalente
                 double Volume_temp_st = nVasche_st * Lunghezza_st * Larghezza_st * Altezza_st;   // Volume vasca stabilizzazione
                 setVar("Volume_st", Volume_temp_st);         // Volume vasca stabilizzazione
+
+                // Detention times are stored in minutes, the unit of tmin_ct and tmins. The flows
+                // are per hour, so each volume/flow ratio is multiplied by 60. The contact section
+                // receives the plant flow plus the recirculation; for example, a volume of 180
+                // with flows of 100 and 60 gives 180 / 160 · 60 = 67.5.
+                double Tempo_ct_medio_temp = Volume_temp_ct / (impianto.Qn + Qr_temp) * 60;   // tempo detenzione contatto alla portata media
+                setVar("Tempo_ct_medio", Tempo_ct_medio_temp);
+                double Tempo_ct_punta_temp = Volume_temp_ct / (Qmax + Qr_temp) * 60;          // tempo detenzione contatto alla portata massima
+                setVar("Tempo_ct_punta", Tempo_ct_punta_temp);
+                // Only the recirculated sludge passes through stabilization. A recirculation of
+                // zero makes this double division infinite instead of throwing.
+                double Tempo_st_temp = Volume_temp_st / Qr_temp * 60;                         // tempo detenzione stabilizzazione
+                setVar("Tempo_st", Tempo_st_temp);
 
                 // By operator precedence this is SSToss/Cst − (Cct/Cst)·Volume_ct, stored as
                 // Vmin_st. With the example values, 1000/8 − 0.375·180 = 125 − 67.5 = 57.5. A
@@ -297,6 +306,9 @@
                 // holds only while Qmax is at most 180, and 965.25 ≥ 57.5 passes.
                 checkVerifica("Verifica1", Volume_ct >= Vmin_ct);
                 checkVerifica("Verifica2", Volume_st >= Vmin_st);
+                // Compares minutes with minutes. A tmins of zero sets no requirement: any
+                // non-negative time passes.
+                checkVerifica("Verifica3", Tempo_st >= tmins);
 
                 return true;
             }
@@ -409,6 +421,27 @@
             get { return getVarD("Vmin_ct"); }
         }
 
+        [DisplayName("Tempo di detenzione medio")]
+        [Description("Tempo di detenzione in minuti alla portata media, compreso il ricircolo")]
+        [Category("Q) Vasca di contatto")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Tempo_ct_medio
+        {
+            // Recomputed on every @calc pass from Volume_ct and the plant's Qn plus Qr.
+            get { return getVarD("Tempo_ct_medio"); }
+        }
+
+        [DisplayName("Tempo di detenzione alla punta")]
+        [Description("Tempo di detenzione in minuti alla portata massima, compreso il ricircolo")]
+        [Category("Q) Vasca di contatto")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Tempo_ct_punta
+        {
+            // Includes Qr, unlike Vmin_ct, so it can be shorter than tmin_ct even when Verifica1
+            // passes.
+            get { return getVarD("Tempo_ct_punta"); }
+        }
+
         [DisplayName("Numero di vasche")]
         [Description("Numero vasche in parallelo")]
         [Category("Q) Vasca di contatto")]
@@ -471,14 +504,25 @@
         // Parametri della vasca di stabilizzazione
         //////////////////////////////////////////////////////////////////////////////////////
         [DisplayName("Tempo di detenzione minimo")]
-        [Description("Tempo di detenzione minimo")]
+        [Description("Tempo di detenzione minimo in minuti")]
         [Category("R) Vasca di stabilizzazione")]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double tmins
         {
-            // Stored under the key tmin_st, which differs from the property name.
+            // Stored under the key tmin_st, which differs from the property name. Compared
+            // against Tempo_st by Verifica3; @default does not set it.
             get { return getVarD("tmin_st"); }
             set { setVar("tmin_st", value); }
+        }
+
+        [DisplayName("Tempo di detenzione")]
+        [Description("Tempo di detenzione in minuti alla portata di ricircolo")]
+        [Category("R) Vasca di stabilizzazione")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Tempo_st
+        {
+            // Recomputed on every @calc pass as Volume_st / Qr · 60.
+            get { return getVarD("Tempo_st"); }
         }
 
         [DisplayName("Volume minimo")]
@@ -772,5 +816,14 @@
             // Text stored by checkVerifica for the test Volume_st ≥ Vmin_st.
             get { return getVarS("Verifica2"); }
         }
+
+        [DisplayName("Tempo di detenzione stabilizzazione")]
+        [Description("Tempo di detenzione nella vasca di stabilizzazione")]
+        [Category("V) Verifiche")]
+        public string Verifica3
+        {
+            // Text stored by checkVerifica for the test Tempo_st ≥ tmins.
+            get { return getVarS("Verifica3"); }
+        }
     }
 }
